In popups built on this base page, the location-cancel button warns the user before anything is lost. The detail-delete and detail-cancel buttons only get a tooltip, so one stray click posts back at once.

Let a popup choose, separately for each of those two buttons, to ask first with the same confirmation text the location-cancel button uses. Declining must leave the page as it is; accepting must let the button's normal postback go ahead. While a prompt is on, it may replace any client-click script the button has. Popups that choose nothing must behave exactly as today.

Toolbar finds a fixed set of image buttons and dresses each one it finds. For the detail buttons that means a tooltip and nothing more: the branch for ibtnDeleteDetail sets MapLocation_Delete_Text, the branch for ibtnCancelDetail sets MapLocation_Cancel_Text, and neither touches the client click. The location-cancel branch goes further and assigns an OnClientClick that calls popupConfirm with the Common_Confirm text. So the one button that warns the user is a cancel, while the button whose tooltip is the delete text fires straight away.

The need is therefore a prompt on two more buttons, but not on every popup. Networks_Offline_PopupAddDevice derives from this class and calls this.Toolbar() with no arguments, and other popups probably do the same. If Toolbar simply began prompting, each of them would gain a dialog nobody asked for, and one that already asks in its own markup would have that script replaced. The choice has to belong to the page and has to be off unless the page makes it.

I use two boolean properties on the base page, ConfirmCancelDetail and ConfirmDeleteDetail, both false by default. Toolbar keeps its signature, so existing calls compile and take the same path as before. A parameter on Toolbar would also work, but two bare booleans at a call site are hard to read, and a property can be set wherever the popup does its setup, as long as that happens before Toolbar runs. Two switches rather than one matter because a popup may well want a warning on delete and find one on cancel tiresome.

The tempting shortcut is to copy the location-cancel line. That does not fit. Its script is popupConfirm('...'); return false; and the final return false always stops the button's own postback, leaving the rest to the client function. For delete and cancel of a detail, the server-side click handler is presumably what does the work, so an accepted prompt has to let the postback through. I have no basis for assuming popupConfirm could bring that about, so the new prompt uses the browser's own confirm, which returns the answer directly.

The shape of the script matters too. The familiar form is return confirm('...');, but an ImageButton can have framework script appended after OnClientClick, for instance when it causes validation on a page with validators or posts to another page. A return on the accepting path would skip that appended script. Writing it as if (!confirm('...')) return false; leaves the handler only when the user declines, and on acceptance falls through to whatever follows. The normal behaviour of the button is then preserved in full.

Take a popup with ibtnDeleteDetail and no client script in its markup, and suppose Common_Confirm resolves to Are you sure? Under the present lines the button gets its tooltip, OnClientClick stays an empty string, and a click posts back immediately. Under the new lines with ConfirmDeleteDetail left at false, the result is the same. With it set to true, OnClientClick becomes if (!confirm('Are you sure?')) return false; so declining cancels the submit and accepting carries on to the postback.

The location-cancel button with that same text keeps popupConfirm('Are you sure?'); return false; whatever the two properties say. Its assignment is not part of this need, and its deliberate refusal to post back is a different contract from the one the detail buttons want. Keeping the two scripts apart is clearer than one helper with a mode argument.

I assign OnClientClick rather than prefixing the value already there. ImageButton keeps that property in view state, so on a postback the script set during the previous request is usually already present when Toolbar runs again. Prefixing blindly would stack a second prompt after the first round trip, then a third. Plain assignment gives the same string however often Toolbar runs, and it matches how the location-cancel branch behaves. The cost is that a script written on the button in markup is replaced when the option is on, so the property comments say so.

View state has one more consequence. The properties are ordinary fields on the page object and start at false on each request, so a popup should set them every time and not only on the first load. Moving from true to false between postbacks does not clear a script that view state restores, because a false value means Toolbar leaves the client click alone. I prefer that to actively clearing it, since clearing would wipe the scripts of popups that never opted in.

The confirmation text goes into the single-quoted script exactly as the location-cancel branch places it. Adding escaping for the new buttons alone could make one resource text read differently in two prompts, particularly if a translation has already been written with this use in mind. The wording itself still has to be checked, since Common_Confirm should read sensibly for a delete as well as for a cancel; its name suggests a general question.

Both detail branches need the same script, so it sits in one small private method that takes the button. It needs no null check, because each call stands inside the branch that has already established the button exists. The descriptions need to follow as well: the opening comment of the file says only the location-cancel button confirms, and the summary on Toolbar should tell page authors that the choice is read at the moment it is called.

Tests should pin the default first: with neither property set, a button carrying its own OnClientClick keeps it after Toolbar. Then each property alone should affect only its own button, with tooltips the same in every case. Calling Toolbar twice with an option on should leave exactly one confirm in the script. Finally, a browser check on a page with validators is worthwhile, covering both answers, because what follows an accepted prompt is the part that a string comparison cannot prove.

@@ -2,7 +2,9 @@
  * Base class for popup pages. It adds a per-page resource-text object, an accessor for the running
  * HttpApplication, a helper for two-part labels, and Toolbar. Toolbar looks up image buttons by
  * fixed IDs and gives each one found a localized tooltip. The location-cancel button also gets a
- * client-side confirmation that stops its own postback.
+ * client-side confirmation that stops its own postback. A page can choose to have the
+ * detail-cancel and detail-delete buttons ask first as well; those two still post back once the
+ * user accepts.
  */
 using System;
 using System.Configuration;
@@ -29,6 +31,43 @@
         /// text.
         /// </summary>
         public GlobalResources MG_Text = new GlobalResources();
+
+        private bool _ConfirmCancelDetail = false;
+        private bool _ConfirmDeleteDetail = false;
+
+        /// <summary>
+        /// When true, Toolbar makes the detail-cancel button ask for confirmation before it posts
+        /// back. This replaces any OnClientClick set on the button. Off by default; set it before
+        /// calling Toolbar, on every request.
+        /// </summary>
+        public bool ConfirmCancelDetail
+        {
+            get
+            {
+                return _ConfirmCancelDetail;
+            }
+            set
+            {
+                _ConfirmCancelDetail = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Toolbar makes the detail-delete button ask for confirmation before it posts
+        /// back. This replaces any OnClientClick set on the button. Off by default; set it before
+        /// calling Toolbar, on every request.
+        /// </summary>
+        public bool ConfirmDeleteDetail
+        {
+            get
+            {
+                return _ConfirmDeleteDetail;
+            }
+            set
+            {
+                _ConfirmDeleteDetail = value;
+            }
+        }
 
         public HttpApplication httpApplication
         {
@@ -62,7 +101,9 @@
         #region "---Toolbar"
 
         /// <summary>
-        /// Setting up the toolbar on the page (If existing)
+        /// Setting up the toolbar on the page (If existing).
+        /// ConfirmCancelDetail and ConfirmDeleteDetail are read here, so a page has to set them
+        /// before this call.
         /// </summary>
         public void Toolbar()
         {
@@ -78,11 +119,19 @@
 
             ImageButton _CancelDetail = (ImageButton)this.Page.FindControl("ibtnCancelDetail");
             if (_CancelDetail != null)
-            { _CancelDetail.ToolTip = MG_Text.MapLocationDetail(GlobalResources.MapLocationResource_enum.MapLocation_Cancel_Text); }
+            {
+                _CancelDetail.ToolTip = MG_Text.MapLocationDetail(GlobalResources.MapLocationResource_enum.MapLocation_Cancel_Text);
+                // Without the option the button keeps whatever client script it has.
+                if (ConfirmCancelDetail) SetPostBackConfirm(_CancelDetail);
+            }
 
             ImageButton _DeleteDetail = (ImageButton)this.Page.FindControl("ibtnDeleteDetail");
             if (_DeleteDetail != null)
-            { _DeleteDetail.ToolTip = MG_Text.MapLocationDetail(GlobalResources.MapLocationResource_enum.MapLocation_Delete_Text); }
+            {
+                _DeleteDetail.ToolTip = MG_Text.MapLocationDetail(GlobalResources.MapLocationResource_enum.MapLocation_Delete_Text);
+                // Without the option the button keeps whatever client script it has.
+                if (ConfirmDeleteDetail) SetPostBackConfirm(_DeleteDetail);
+            }
 
             ImageButton _Close = (ImageButton)this.Page.FindControl("ibtnClose");
             if (_Close != null)
@@ -111,6 +160,18 @@
 
         }
 
+        /// <summary>
+        /// Makes a button ask for confirmation and post back only when the user accepts
+        /// </summary>
+        private void SetPostBackConfirm(ImageButton Button)
+        {
+            // Only a refusal returns. "return confirm(...)" would also skip the script that
+            // ASP.NET may append after OnClientClick, such as client-side validation.
+            // The value is assigned, not prefixed: view state restores it on a postback, and a
+            // prefix would then add one more prompt each time.
+            Button.OnClientClick = "if (!confirm('" + MG_Text.CommonDetail(GlobalResources.CommonResource_enum.Common_Confirm) + "')) return false;";
+        }
+
         #endregion
 
 
